The test for a malformed bonus row only checks that today has no bonus entry, which is equally true if the bonus file was never fetched or never read. It should pass only when the bad row is what causes the loss, so that a broken loader cannot hide behind it.

ABadRowDropsTheWholeBonusFile serves a good row for today and a row for yesterday whose slashes are turned into dashes, then asserts that HasEntryForToday is false. That is also the answer of a session that has loaded nothing. If the request went missing, if the answer had not been read yet, or if every file were rejected, the assertion would still hold. The cause is that nothing in the test shows the same content being accepted when it is well formed.

The most direct cure is a control that differs in one thing only. I run the test as a theory over the separator written into yesterday's row. With "/" the Replace changes nothing, both rows are valid, and an entry for today is expected. With "-" a date such as 3/4/2024 becomes 3-4-2024 and no entry is expected. Take a loader that never reads the file: the present assertion gets false and passes, while the "/" case gets false where it wants true and fails. A separate test with a lone good row would be weaker, since it would not show that the second row's form makes the difference.

A false answer also needs the file to have been asked for and given time to arrive. I therefore check web.Requests for its path, as the theme test does, and let the host run for a second before asking. Guest probably runs far enough already, but the extra second is cheap and applies to both cases.

The theme test has two rows dated today and one for tomorrow, and it goes straight from Begin to the clues. I also expect HasEntryForToday to be true there, so that a repeated date is pinned as still giving an entry and a failure to load shows up before any stage is played. On Sundays and other days alike the rows include today's date, so the expectation should not depend on the weekday.

@@ -135,6 +135,8 @@
 			Assert.Contains(web.Requests, request => request.Path == "/bonuscontent.csv");
 
 			Begin(menu, sunday);
+			// A repeated date still counts as an entry for today.
+			Assert.True(DailyChallengeBonusData.Instance.HasEntryForToday());
 			string[] clues = { "Planet", "Galaxy", "Space Object", "Event, Historic", "Star" };
 			string[] answers = { "SATURN", "MILKY WAY", "BLACK HOLE", "MOON LANDING", "NORTH STAR" };
 			for (int stage = 0; stage < 5; stage++)
@@ -231,14 +233,19 @@
 			Assert.Equal(lives + 1, User.Data.Lives());
 		}
 
-		[Fact]
-		public void ABadRowDropsTheWholeBonusFile()
-		{
-			// The second row uses dashes instead of slashes, and today's valid row is then not
-			// used either.
-			web.Put("/bonuscontent.csv", header + Row(DateTime.Now, "Space Week") + Row(DateTime.Now.AddDays(-1), "Yesterday").Replace("/", "-"));
-			Guest();
-			Assert.False(DailyChallengeBonusData.Instance.HasEntryForToday());
+		[Theory]
+		[InlineData("/", true)]
+		[InlineData("-", false)]
+		public void ABadRowDropsTheWholeBonusFile(string separator, bool kept)
+		{
+			// With slashes both rows are valid and today's is found. With dashes the second row is
+			// bad, and today's valid row is then not used either.
+			web.Put("/bonuscontent.csv", header + Row(DateTime.Now, "Space Week") + Row(DateTime.Now.AddDays(-1), "Yesterday").Replace("/", separator));
+			Guest();
+			// The file must have been asked for and had time to arrive, or no entry proves nothing.
+			Assert.Contains(web.Requests, request => request.Path == "/bonuscontent.csv");
+			Host.RunSeconds(1);
+			Assert.Equal(kept, DailyChallengeBonusData.Instance.HasEntryForToday());
 		}
 	}
 }
